The SpfReg1391 constructor that takes a FiscalBr Registro1391 should read as a plain field-by-field mapping. Today every decimal line repeats the same class qualifier, the parameter spells out a full namespace path across several lines, and ID is set to the 0 it would hold anyway. That noise hides the property names, which are the only part worth checking against the record layout. Please tidy the constructor so each line shows mostly the target and its source. Stored values, including the 0 given for an empty decimal, and the constructor's signature must stay as they are.

The constructor is a mapping and nothing else: it takes a Registro1391, a parent ID, a hash and a line number, and copies them into properties. The only mistake anyone is likely to make here is pairing the wrong names, for instance reading EstqIni where EstqIniMel belongs. A reviewer therefore needs to see the left name and the right name quickly, and at the moment they sit on either side of the same repeated text.

That text is the Convert qualifier, written out on fourteen decimal lines, thirteen in one run and one more for QTD_RESIDUO at the end. The parameter type adds to it with the full path FiscalBr.EFDFiscal.Bloco1.Registro1391, which pushes the signature onto three lines. Then the body opens with ID = 0, which looks like part of the mapping but takes nothing from the record or from the caller.

I import the static members of System.Convert and call ToDecimal by its bare name. The attraction is that this is purely a matter of naming: the compiler sees the same argument types and picks the same overload as before, whatever type each source property has. The obvious alternative is a small private helper taking object and wrapping the conversion. It would box plain decimals and add a method whose whole body is one library call, so it gives a reader one more thing to look up for no gain. Removing the conversions altogether is also tempting, but it is only safe if every source is a plain decimal. If some are nullable, which the existing comment about null sources suggests, a direct copy would let null through.

That last point matters for what reaches the database. SpfReg1391DAL sends DBNull for a decimal property that has no value, so a null that is turned into 0 today would begin to be written as NULL. Take EstqIni at 1250.5: the present line stores 1250.5 in ESTQ_INI, and so does the bare call. Take a source whose type allows null and that is empty: Convert.ToDecimal gives 0, the bare ToDecimal is the same method and gives 0, and ESTQ_INI still has a value.

The text lines cannot follow the same path. Inside an instance constructor the simple name ToString finds the method inherited from object before any static import is considered, and that method accepts no argument, so ToString(spedObj.Obs) would not compile. OBS, COD_ITEM and TP_RESIDUO therefore keep Convert spelled out, as does REG further up. Since that leaves two spellings a few lines apart, I want the comment above the text block to give the reason; otherwise someone will try to make them uniform and be puzzled by the compiler error.

For the parameter I use an alias for Registro1391 rather than importing what comes before it. An alias names exactly one type and works whether Bloco1 is a namespace or a class holding nested record types, so I do not have to rely on either. The signature then fits on one line. The type, the order of the parameters and the names spedObj, idPai, hash and linha are all the same, so both positional and named arguments keep working.

Dropping ID = 0 rests on ID being an ordinary long property with no initialiser, which it probably is, given that the data access class assigns it from long.Parse; that declaration is worth a glance before relying on it. A new object then starts with ID at 0 without being told. QTD = 0 is a different case and stays: QTD is nullable, as its HasValue-style siblings are, and without the assignment it would be null instead of 0.

Two comments need attention because they lean on the word Convert. The one on DT_REGISTRO says it is the only value copied without a Convert call, which gets harder to follow once most of the calls no longer show that name, so it should speak of a conversion from spedObj. The one above the decimals should say where the bare ToDecimal comes from, while keeping its warning that a null source becomes 0 and that every decimal property ends up non-null.

A test for this should pin the result rather than the spelling. I would build a record with a different value in each decimal property, pass distinct numbers for idPai, hash and linha, and check every target, which also catches crossed names. A second case with an empty record should confirm that ID is 0, that QTD is 0 and not null, and that the decimal properties all report a value.

@@ -6,6 +6,8 @@
 using System;
 using FiscalBr.Common.Sped;
 using Persistencia.Calnelio.SpedFiscal;
+using static System.Convert;
+using Registro1391 = FiscalBr.EFDFiscal.Bloco1.Registro1391;
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -41,41 +43,39 @@
 		}
 
 		#region Construtor por RegistroBaseSped
-		public SpfReg1391(
-			FiscalBr.EFDFiscal.Bloco1.Registro1391 spedObj,
-			long idPai, long hash, long linha)
+		public SpfReg1391(Registro1391 spedObj, long idPai, long hash, long linha)
 		{
-			ID = 0;
 			ID_PAI = idPai; 
 			LINHA = linha;
 			HASH = hash;
 			REG = Convert.ToString(spedObj.Reg);
-			// DT_REGISTRO is the only value copied without a Convert call.
+			// DT_REGISTRO is the only value copied from spedObj without a conversion.
 			DT_REGISTRO = spedObj.DtRegistro;
 			// QTD is set to 0 and is not read from spedObj.
 			QTD = 0;
-			// Convert.ToDecimal returns a plain decimal and turns a null source into 0. Together
-			// with QTD, this means every decimal property ends up non-null after this constructor,
-			// even though each type allows null.
-			ESTQ_INI = Convert.ToDecimal(spedObj.EstqIni);
-			QTD_PRODUZ = Convert.ToDecimal(spedObj.QtdProduz);
-			ENT_ANID_HID = Convert.ToDecimal(spedObj.EntAnidHid);
-			OUTR_ENTR = Convert.ToDecimal(spedObj.OutrEntr);
-			PERDA = Convert.ToDecimal(spedObj.Perda);
-			CONS = Convert.ToDecimal(spedObj.Cons);
-			SAI_ANI_HID = Convert.ToDecimal(spedObj.SaiAniHid);
-			SAIDAS = Convert.ToDecimal(spedObj.Saidas);
-			ESTQ_FIN = Convert.ToDecimal(spedObj.EstqFin);
-			ESTQ_INI_MEL = Convert.ToDecimal(spedObj.EstqIniMel);
-			PROD_DIA_MEL = Convert.ToDecimal(spedObj.ProdDiaMel);
-			UTIL_MEL = Convert.ToDecimal(spedObj.UtilMel);
-			PROD_ALC_MEL = Convert.ToDecimal(spedObj.ProdAlcMel);
+			// ToDecimal comes from the static import of System.Convert. It returns a plain decimal
+			// and turns a null source into 0. Together with QTD, this means every decimal property
+			// ends up non-null after this constructor, even though each type allows null.
+			ESTQ_INI = ToDecimal(spedObj.EstqIni);
+			QTD_PRODUZ = ToDecimal(spedObj.QtdProduz);
+			ENT_ANID_HID = ToDecimal(spedObj.EntAnidHid);
+			OUTR_ENTR = ToDecimal(spedObj.OutrEntr);
+			PERDA = ToDecimal(spedObj.Perda);
+			CONS = ToDecimal(spedObj.Cons);
+			SAI_ANI_HID = ToDecimal(spedObj.SaiAniHid);
+			SAIDAS = ToDecimal(spedObj.Saidas);
+			ESTQ_FIN = ToDecimal(spedObj.EstqFin);
+			ESTQ_INI_MEL = ToDecimal(spedObj.EstqIniMel);
+			PROD_DIA_MEL = ToDecimal(spedObj.ProdDiaMel);
+			UTIL_MEL = ToDecimal(spedObj.UtilMel);
+			PROD_ALC_MEL = ToDecimal(spedObj.ProdAlcMel);
 			// Text values pass through Convert.ToString before being stored in the nullable string
-			// properties.
+			// properties. Convert stays written out here because a bare ToString would resolve to
+			// the method inherited from object, which takes no argument.
 			OBS = Convert.ToString(spedObj.Obs);
 			COD_ITEM = Convert.ToString(spedObj.CodItem);
 			TP_RESIDUO = Convert.ToString(spedObj.TpResiduo);
-			QTD_RESIDUO = Convert.ToDecimal(spedObj.QtdResiduo);
+			QTD_RESIDUO = ToDecimal(spedObj.QtdResiduo);
 		}
 		#endregion
 	}
